Filtering a browser by a time column does nothing today: the typed value never reaches the query as a condition. Time columns should be filterable like date columns, to the minute, or to the second when the value includes seconds, so that users can narrow records by hour.

In the switch over field.DataType, the Time case holds only a break, so a value given for a time field appends nothing to Where. Its neighbours Date and DateTime both turn the column into text with TO_CHAR and apply a_compareMode to the value. Time is a data type the builder knows but never compares. Probably the code around the switch still treats the field as handled, in which case a lone time filter may even leave an empty group in the SQL; a real comparison removes that risk for this type.

I follow the TO_CHAR pattern of the date cases, but I do not strip the separator as they do. Without colons, 10:30 becomes 1030, which a contains comparison also finds inside 210305, the digits of 21:03:05. Keeping the colon avoids such matches across hour, minute and second. A cast to VARCHAR would also be possible, but it always carries seconds, so an equality comparison with 10:30 would fail against 10:30:00. For that reason the mask depends on the value: seconds take part only when it has more than one colon.

Take a column t1.hora and the value 10:30 with a contains mode. The present lines add nothing for it. The new lines add TO_CHAR((t1.hora), 'HH24:MI') ILIKE ('%10:30%'), which accepts 10:30:45 and rejects 01:10:30. With 10:30:15 the mask becomes HH24:MI:SS and only that second matches. A bare 30 is compared with hour and minute, not with seconds.

Callers will notice that time fields now take part wherever this comparison is built, so results can narrow under a filter or widen under an OR search. Rows with a null time do not match, and fractions of a second in a value find nothing. PostgreSQL accepts a time column in TO_CHAR through its implicit cast to interval. Tests should pin the generated SQL for a value with minutes, one with seconds, and one without a colon, and check that the date conditions stay as they are.

@@ -323,6 +323,8 @@
                         Where = Where + OperatorWhere + "TO_CHAR((" + field.GetFieldWithAlias() + "), 'DDMMYYYY')" + String.Format(a_compareMode, CurrentValue.Replace("/", String.Empty).Replace("-", String.Empty)) + ")";
                         break;
                     case YodaDataType.Time:
+                        //Os separadores são mantidos para não misturar hora, minuto e segundo na comparação parcial
+                        Where = Where + OperatorWhere + "TO_CHAR((" + field.GetFieldWithAlias() + "), '" + GetTimeMask(CurrentValue) + "')" + String.Format(a_compareMode, CurrentValue) + ")";
                         break;
                     case YodaDataType.DateTime:
                         Where = Where + OperatorWhere + "TO_CHAR((" + field.GetFieldWithAlias() + "), 'DDMMYYYY')" + String.Format(a_compareMode, CurrentValue.Replace("/", String.Empty).Replace("-", String.Empty)) + ")";
@@ -344,6 +346,21 @@
                 Where += ")";
             }
             return Where;
+        }
+
+        /// <summary>
+        /// Retorna a máscara utilizada no TO_CHAR para comparar campos do tipo hora
+        /// Obs.: Os segundos só participam da comparação quando são informados no valor
+        /// </summary>
+        /// <param name="a_value">Valor a ser comparado, no formato HH:MM ou HH:MM:SS</param>
+        /// <returns>Uma String que representa a máscara</returns>
+        private string GetTimeMask(string a_value)
+        {
+            //Mais de um separador indica que os segundos foram informados
+            if (a_value.Count(x => x == ':') > 1)
+                return "HH24:MI:SS";
+
+            return "HH24:MI";
         }
 
         /// <summary>
